Listeners for live frames and device parameter changes cannot tell whether the event they are handling is out of date. Frames in particular are handed over through a queue, so a busy listener may work on pixels that were ready long ago. Both kinds of event should report how much time has passed since they were created, and any two of them should be comparable by order of creation. A parameter change should also say whether it replaces another change to the same parameter on the same device. Existing constructors and properties must keep working unchanged.

Both event argument classes derive straight from EventArgs and hold only what their constructors receive. A live frame gets an id and a pixel reference, and a parameter change gets a device id, a name and a value. Nothing in either constructor records when the object comes into being, so once an instance has waited somewhere, its history is lost.

That matters because delivery is not immediate. HardwareManager posts each LiveFrameReadyEventArgs to a synchronization context, so a frame may sit behind other work before its listener runs. When rendering takes longer than the interval between frames, the backlog grows and the listener dutifully draws every stale one. It has no sound way to decide that a frame is too old to be worth the effort.

Parameter changes have a related gap. AcquisitionManager copies the incoming value into camera parameters such as Exposure, so acting on an outdated value is a real concern for anyone who collects changes and applies them later. Suppose device 3 reports Exposure as 10 and then as 20. Today a listener holding both objects sees the same UniqueID, the same ParameterName and two values, with nothing in the objects saying which came last. It has to preserve arrival order on its own, which is easily lost if the changes pass through a dictionary or a second thread.

The need is the same for both kinds, so I want one common base between EventArgs and the two classes instead of duplicate fields in each. The base stamps itself in its parameterless constructor, which C# runs implicitly before the derived constructor bodies. The public constructor signatures therefore stay as they are, and code that builds a frame from frameId and livePixels compiles unchanged. Both classes remain EventArgs by inheritance, so EventHandler declarations over them are still valid even under an old constraint on the type argument.

Passing a timestamp in as a constructor argument is the obvious alternative. It would let the raising side mark the moment the hardware delivered the data, but every place that raises an event would have to change before anyone benefited. Stamping at construction is slightly later than the hardware event itself, yet it covers the queueing delay, which is the part a listener cannot observe. The comment in the frame constructor states where the clock starts so that nobody reads the age as time since exposure.

FrameId might look like a ready-made ordering, but its documentation only calls it the id of the event for the live image. It promises nothing about increasing values, and it would not help parameter changes. I prefer a separate sequence number drawn from a single counter shared by all device events. Interlocked.Increment hands out distinct numbers even when events are created on different threads, so two events never tie. A clock reading alone could tie when two objects are built in quick succession.

For the age itself I use Stopwatch.GetTimestamp and not DateTime.UtcNow. Wall time can jump when the system clock is corrected, and a frame would then appear minutes old or even younger than zero. Raw Stopwatch units depend on Stopwatch.Frequency, so the difference has to be converted to TimeSpan ticks. With a frequency of 10,000,000 and a difference of 2,500,000, the result is a quarter of a second; with a frequency of 1,000 and a difference of 250 it is the same quarter second. I avoid TimeSpan.FromSeconds because older framework versions round it to whole milliseconds.

Age is computed on each read, so it keeps growing while a listener holds the event. That is what a listener wants when it checks just before starting expensive work, but it also means two reads normally differ. Anyone who needs one consistent figure should read it once into a local variable, and the documentation says that the value grows.

The parameter class gets its own comparison on top of the shared order, because being later is not enough to make another change obsolete. A change to Binning does not replace one to Exposure, and the same name on another device is a separate setting. The method therefore requires equal UniqueID, equal ParameterName and later creation. In the earlier example, with sequence numbers 41 and 42, the change to 20 supersedes the change to 10, and the reverse question gives false. An event never supersedes itself, since its sequence is not greater than its own. The values play no part: a second report of 20 still replaces the first.

There are limits worth keeping in mind. The order is the order in which the argument objects are created, not a guarantee about what the hardware did first if notifications are raised on several threads. The sequence and the clock are also read one after the other, so under contention two nearly simultaneous events may disagree minutely between age and order. The sequence is the one to trust for ordering. Both comparisons expect an actual event to compare with, so a listener with no previous event simply has nothing to ask.

Tests should build two changes for the same device and parameter and check the comparison in both directions and against itself, then vary the device id and the name separately. A frame and a parameter change created in turn should compare correctly across kinds. For age, it is enough to check that it is not negative and does not shrink between two reads; exact durations would make a fragile test. Existing behaviour is pinned by checking that each constructor argument still comes back from its property, including a null Pixels, which still passes through.

@@ -1,7 +1,9 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using BelleRo.Utilities.Image;
 
 namespace BelleRo.Hardware
@@ -11,7 +13,7 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", 
         Justification = "Reviewed. Suppression is OK here.")]
-    public class LiveFrameReadyEventArgs : EventArgs
+    public class LiveFrameReadyEventArgs : TimedDeviceEventArgs
     {
         /// <summary>
         /// Gets or sets the id of the event for this live image.
@@ -43,6 +45,8 @@
         /// <param name="livePixels">The MM DLL pixel data.</param>
         public LiveFrameReadyEventArgs(int frameId, Pixels livePixels)
         {
+            // The base class has already stamped this event, so its age counts from this call and
+            // includes any time the event then spends queued for a listener.
             // No validation is done here, so a null Pixels passes through to listeners unchanged.
             FrameId = frameId;
             LivePixels = livePixels;
@@ -50,9 +54,55 @@
     }
 
     /// <summary>
+    /// Base class for device events that lets a listener recognise events that are out of date.
+    /// </summary>
+    public abstract class TimedDeviceEventArgs : EventArgs
+    {
+        // Shared by all device events, so events of different kinds can be ordered as well.
+        private static long s_lastSequence;
+
+        private readonly long _sequence;
+
+        // Stopwatch time, which is not affected by adjustments of the system clock.
+        private readonly long _createdAt;
+
+        /// <summary>
+        /// Gets the time that has passed since this event was created. It grows between reads.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _createdAt;
+                return TimeSpan.FromTicks((long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedDeviceEventArgs"/> class.
+        /// </summary>
+        protected TimedDeviceEventArgs()
+        {
+            // Events may be created on several threads, so the number is taken atomically.
+            _sequence = Interlocked.Increment(ref s_lastSequence);
+            _createdAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Determines whether this event was created after another device event.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>True if this event is the later one.</returns>
+        public bool IsLaterThan(TimedDeviceEventArgs other)
+        {
+            return _sequence > other._sequence;
+        }
+    }
+
+    /// <summary>
     /// Gets the details of what notification was received for a device parameter.
     /// </summary>
-    public class DeviceParameterChangeEventArgs : EventArgs
+    public class DeviceParameterChangeEventArgs : TimedDeviceEventArgs
     {
         /// <summary>
         /// Gets or sets the unique ID of the parameter changed.
@@ -76,6 +126,8 @@
 
         /// <summary>
         /// Gets or sets the value that changed on this parameter.
+        /// This is the value reported when the event was created; a later event may replace it,
+        /// see <see cref="Supersedes"/>.
         /// </summary>
         public object Value
         {
@@ -97,5 +149,18 @@
             ParameterName = parameterName;
             Value = parameterValue;
         }
+
+        /// <summary>
+        /// Determines whether this change replaces another one, which is the case when it is a
+        /// later change to the same parameter of the same device.
+        /// </summary>
+        /// <param name="other">The change to compare with.</param>
+        /// <returns>True if the other change is out of date because of this one.</returns>
+        public bool Supersedes(DeviceParameterChangeEventArgs other)
+        {
+            return UniqueID == other.UniqueID
+                && ParameterName == other.ParameterName
+                && IsLaterThan(other);
+        }
     }
 }
